SQL Anywhere data sources can only name a server and a host, so lookups always go wherever that combination leads. In a mirrored or read-only scale-out setup, administrators cannot say that a source should use, for example, a copy node instead of the primary, although lookups are a natural load to move there.

Please let a source carry an optional NodeType setting in its XML, honoured by lookups and by the connection test alike, and visible in the connection details printed when query output is switched on. Sources without the setting must connect exactly as they do today.

A source today carries five things that reach the server: user name, password, database name, server name and host. Query formats them into a fixed string of the form UID, PWD, DBN, ServerName, Host, and TestSQLAnywhereCon sets the matching properties on an SAConnectionStringBuilder. Neither path has room for anything else, so a choice that SQL Anywhere itself offers, the NodeType connection parameter, cannot be expressed at all. Someone running a primary with copy nodes has no way to steer lookups away from the primary from within the source's settings.

The natural home for the choice is a plain string property next to Host, since the other connection values are also public string properties that come from the XML. I prefer a string to an enum because the accepted words belong to the database client, not to this class, and an enum would turn an unfamiliar word into a failure while the settings are being read. A string also behaves well in storage: XmlSerializer leaves out a null string, so a source that never had the setting gains no new element when it is saved, and an existing file without the element simply yields null.

Inside Query the connection string is formatted twice, once with DecPW for the connection and once with "***" for the console. Adding an optional part to both copies would mean two conditions that have to stay in step, and the printed text is only useful if it matches what is really sent. I therefore want one private method that takes the password as its argument and is used for both. I could switch Query to the connection string builder that the test uses, but that could change the text and quoting of the string for every existing source, which this task gives no reason to do.

Take a source with user app, database stock, server main and host dbhost. The printed string at present is UID=app;PWD="***";DBN=stock;ServerName=main;Host=dbhost, and there is nothing one can set to change its shape. With NodeType left unset, the new code gives that same string, character for character. With NodeType set to COPY, it gives UID=app;PWD="***";DBN=stock;ServerName=main;Host=dbhost;NodeType=COPY, and the string used to connect differs from it only in the password.

Blank values need a decision. A form or a hand-edited file can easily leave an empty element or stray spaces, and sending an empty NodeType would hand the client a parameter nobody meant to set. I treat null, empty and whitespace-only values as not set, and trim anything else, so " COPY " is sent as COPY. I do not check the word itself. A wrong one goes to the client with the rest of the string, and whatever the client makes of it shows up when the connection is attempted.

The connection test has to follow the same rule, otherwise it could approve a source by reaching a different server from the one lookups will use. It gets the same blank check and the same trimming, and assigns the builder's NodeType property only when there is something to assign. Its signature and its result tuple stay as they are, so the service's call to it is unaffected.

One limit lies outside this class. The service copies source fields one by one, such as DataBaseServer, UserName and Host, when it hands a source on, so it will not pass NodeType along until it is taught to. Its saving code serialises a list of these sources back into the XML, and whether a hand-entered value survives a save from there still has to be checked. Until then the setting is one to maintain in the XML file.

A test can pin most of this without a database, because the masked string is printed before the connection is opened. With ShowQuerys on, capturing the console should show the unchanged string for a null, empty or blank NodeType, and the extra ;NodeType=COPY at the end for both "COPY" and " COPY ". A serialisation round trip should show no NodeType element for an unset source and the same value back for a set one. The effect of the parameter on server choice needs a real mirrored or scale-out system.

@@ -2,7 +2,8 @@
  * Lookup source for SQL Anywhere whose settings come from DataSourcesSAW.xml, with the password
  * Base64-encoded in ENCPassword. Query first builds the final query text, with #Key# placeholders
  * replaced by quote-doubled arguments and the task's system placeholders applied. Only then does
- * it build the UID/PWD/DBN/ServerName/Host connection string, connect and read each row into an
+ * it build the UID/PWD/DBN/ServerName/Host connection string, with NodeType appended when the
+ * source sets one, connect and read each row into an
  * item mapping column names to strings. Unlike the other sources, it reports a failure in its
  * result: the list gains an item whose only key is "__ERROR". TestSQLAnywhereCon checks the same
  * settings with SAConnectionStringBuilder.
@@ -52,6 +53,12 @@
         public string Host { get; set; }
 
         /// <summary>
+        /// Optional. Sent as NodeType (for example PRIMARY, MIRROR or COPY) to choose the server in
+        /// a mirrored or read-only scale-out system; a blank value is not sent.
+        /// </summary>
+        public string NodeType { get; set; }
+
+        /// <summary>
         /// Decodes on every access, with no null check.
         /// </summary>
         [XmlIgnore]
@@ -121,22 +128,12 @@
                     }
                     // Built after substitution, so errors in the template happen before any
                     // connection attempt; the password is wrapped in double quotes.
-                    string ConString = string.Format("UID={0};PWD=\"{1}\";DBN={2};ServerName={3};Host={4}",
-                                            UserName,
-                                            DecPW,
-                                            DataBaseName,
-                                            DataBaseServer,
-                                            Host);
+                    string ConString = BuildConnectionString(DecPW);
                     // Masked copy of the connection string, followed by the final query.
                     if (DataSource.ShowQuerys)
                     {
                         System.Console.WriteLine("open ---------------------");
-                        System.Console.WriteLine(string.Format("UID={0};PWD=\"{1}\";DBN={2};ServerName={3};Host={4}",
-                                                UserName,
-                                                "***",
-                                                DataBaseName,
-                                                DataBaseServer,
-                                                Host));
+                        System.Console.WriteLine(BuildConnectionString("***"));
                         System.Console.WriteLine("query template -----------");
                         System.Console.WriteLine(query);
                         System.Console.WriteLine("query template -----------");
@@ -184,6 +181,25 @@
         }
 
         /// <summary>
+        /// Query passes the decoded password to connect and "***" for the console copy. NodeType is
+        /// appended only when it is not blank.
+        /// </summary>
+        private string BuildConnectionString(string password)
+        {
+            string result = string.Format("UID={0};PWD=\"{1}\";DBN={2};ServerName={3};Host={4}",
+                                    UserName,
+                                    password,
+                                    DataBaseName,
+                                    DataBaseServer,
+                                    Host);
+            if (!string.IsNullOrWhiteSpace(NodeType))
+            {
+                result += ";NodeType=" + NodeType.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unlike Query, it fills a connection string builder, including Host; returns (true, "")
         /// on success, or false with the exception message.
         /// </summary>
@@ -195,6 +211,11 @@
             myConSB.DatabaseName = DataSource.DataBaseName;
             myConSB.ServerName = DataSource.DataBaseServer;
             myConSB.Host = DataSource.Host;
+            // Same rule as in BuildConnectionString, so the test reaches the server Query will use.
+            if (!string.IsNullOrWhiteSpace(DataSource.NodeType))
+            {
+                myConSB.NodeType = DataSource.NodeType.Trim();
+            }
             SAConnection connection = new SAConnection(myConSB.ConnectionString);
             try
             {
